The timing of the "level N" banner is fixed in code, and its parts do not follow one another. A longer slide would let the banner fade out mid-move, raise the power-up unlock before it has left, and past one second destroy it before the slide ends. Make the start delay, slide time, fade time, earliest click and total display time adjustable on the component in the inspector. Whatever values are chosen, hiding must stay coherent: no overlapping slides, unlock after the exit, destruction last. With untouched settings the banner should keep today's timing.

The banner has one timing name today, MOVE_SPEED at 0.5, used as the duration of both slides. Everything else is a bare number: a 0.2 s wait before the slide-in, 0.25 s for each fade, 0.5 s until a click counts, another 3 s until the timeout, a 0.25 s delay on the fade-out, 0.6 s until UnlockPowerUps and 1 s until Destroy. They fit each other only because somebody picked them together.

The hide side shows how tight that fit is. The slide-out takes 0.5 s, and the fade-out starts at 0.25 s and lasts 0.25 s, so both end at 0.5 s. The unlock follows at 0.6 s and the object goes at 1 s. If I only raise MOVE_SPEED to 0.8, the fade is still over at 0.5 s while the container has 0.3 s left to travel, and the unlock fires 0.2 s before the slide is done. At 1.2 the object is destroyed before its own slide-out finishes.

So exposing the existing numbers one by one as fields is not enough. It would hand whoever tunes the banner seven or eight values with hidden rules between them. I want only the values that mean something on their own to be adjustable, and the rest computed from them.

That gives five settings: ShowDelay 0.2, SlideDuration 0.5, FadeDuration 0.25, SkipDelay 0.5 and DisplayDuration 3.5. The class already exposes its references as public fields, so public fields with initializers suit it. Unity keeps the initializer for a field that the serialized component has no value for, so existing prefabs and scenes should pick up these defaults without being touched.

DisplayDuration counts from the start of the slide-in rather than from the moment a click is accepted. Today the timeout is 0.5 plus 3, so moving the click threshold would silently move the timeout too. Measuring both from the same point makes them independent. The default total is still 0.2 plus 3.5, the same 3.7 s as now.

For hiding, I take the longer of the slide and fade durations as the length of the exit. The fade-out delay becomes the slide duration minus the fade duration, never below zero, so the fade ends with the slide whenever it is the shorter of the two. The unlock comes 0.1 s after the exit and the destruction 0.4 s after that. Those two pauses stay private constants, because their job is to guarantee an order and not to give a look.

With the defaults this gives a fade delay of 0.25, an unlock at 0.6 and destruction at 1, exactly the present figures. With SlideDuration at 0.8, the fade starts at 0.55 and ends at 0.8, the unlock comes at 0.9 and the object goes at 1.3. With a fade of 1 s and a slide of 0.5 s, the fade starts at once, the unlock is at 1.1 and the destruction at 1.5.

Adjustable values also open a case that the fixed numbers barely touch. The click is accepted 0.5 s after the slide-in starts, which is just when the 0.5 s slide-in ends. If SkipDelay is shorter than SlideDuration, the slide-out starts while the slide-in is still moving the same container, and the two tweens pull against each other. HideAnim therefore has to cancel the running tweens on TextsContainer and on the banner object first. The slide-out then continues from wherever the container is.

The fade needs the same care. The fade-out always begins from 1.0 today, which would make a half-faded banner jump to full opacity when it is hidden early. Starting from the current CanvasGroup.alpha avoids that. With the defaults the alpha has reached 1 well before a click is accepted, so nothing changes there.

The waiting part is worth restructuring at the same time. Two routes lead to HideAnim today, the coroutine's timeout and the Update check, and _couldSkip and _skipped exist only to hold clicks back until the threshold and to arbitrate between the two routes. Keeping that would mean splitting DisplayDuration into two waits and handling a SkipDelay longer than the whole display. A single loop in the coroutine that accumulates Time.deltaTime and ends on either condition has one exit, so HideAnim runs once without any flag. If SkipDelay is at or above DisplayDuration, the banner simply cannot be clicked away.

I keep GetMouseButton and do not switch to a button-down check. A button held since before the threshold hides the banner as soon as the threshold passes, and that remains so: a press begun 0.3 s into the slide-in and held hides it at about 0.5 s, both now and afterwards. While time is scaled to zero the loop still polls every frame, as Update does, so a click still starts the hide. The exact frame of the timeout may differ by a frame or so, because one accumulated time replaces two consecutive waits. One difference remains: deactivating the object stops a coroutine for good, whereas Update would resume on reactivation and could still accept a click. The timeout is already lost in that situation, and the banner is probably never deactivated midway, but that should be checked in the scenes.

The tween durations also need a floor, since a zero-length or negative tween makes no sense. Range attributes handle this in the inspector without extra code: the slide and fade start at 0.05 s, while the delays may go down to zero. A DisplayDuration of zero is odd but harmless, because the loop ends immediately and the banner leaves from off-screen.

A play-mode test should pin the defaults first: no hide from a held button before 0.5 s, a hide by itself after 3.5 s, and destruction about 1 s after hiding. A second case with SlideDuration at 1.2 and SkipDelay at 0.2 should check that an early press moves the container out to the left after the short pull to the right that easeInBack begins with, that the alpha never jumps up, and that on the level matching LEVEL_TO_SHOW_TUTOR_8 the unlock runs once, after the exit and before the object is gone. The comments that describe the flags and the fixed 0.6 s and 1 s have to be rewritten, since they would no longer be true.

@@ -2,8 +2,9 @@
  * Shows a "level N" banner at the start of a level. The banner slides in from the right and fades
  * in, can be hidden by a click after a short delay, then slides out to the left, fades and
  * destroys itself. Start runs the sequence at once, or waits for the intro/outro-shown event when
- * the player still has an intro or outro pending. HideAnim is reached either from the coroutine's
- * timeout or from Update, and the _skipped flag lets only the first of these take effect.
+ * the player still has an intro or outro pending. The sequence coroutine waits for the timeout or
+ * a click, whichever comes first, and then calls HideAnim once. The timings are set in the
+ * inspector; the moments of the unlock and of the destruction are derived from them.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,14 +13,10 @@
 
 public class StartLevelAnim : MonoBehaviour
 {
-    const float MOVE_SPEED = 0.5f;
-
-    /// <summary>
-    /// True only while a click may hide the banner: from 0.5 s after the slide-in starts until
-    /// HideAnim runs.
-    /// </summary>
-    bool _couldSkip;
-    bool _skipped;
+    // Pauses after the banner has left: first until the power-ups unlock, then until the object is
+    // destroyed. They keep this order for any inspector timings.
+    const float UNLOCK_PAUSE = 0.1f;
+    const float DESTROY_PAUSE = 0.4f;
 
     float _moveDelta;
 
@@ -30,9 +27,20 @@
 
     public GameObject TextsContainer;
 
+    // All timings are in seconds.
+    // Pause before the slide-in starts.
+    [Range(0.0f, 5.0f)] public float ShowDelay = 0.2f;
+    // Length of the slide-in and of the slide-out.
+    [Range(0.05f, 2.0f)] public float SlideDuration = 0.5f;
+    // Length of the fade-in and of the fade-out.
+    [Range(0.05f, 2.0f)] public float FadeDuration = 0.25f;
+    // Time from the start of the slide-in until a click may hide the banner.
+    [Range(0.0f, 10.0f)] public float SkipDelay = 0.5f;
+    // Time from the start of the slide-in until the banner hides itself.
+    [Range(0.0f, 10.0f)] public float DisplayDuration = 3.5f;
+
     void Start()
     {
-        _skipped = false;
         // Off-screen distance. For example, a design width of 1000 gives 1200, so the container
         // starts 1200 units to the right and HideAnim sends it to -1200.
         _moveDelta = UIConsts.DESIGN_RESOLUTION.x * 1.2f;
@@ -64,36 +72,24 @@
 
     IEnumerator StartShowingSequence()
     {
-        _couldSkip = false;
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(ShowDelay);
         MusicManager.playSound("level_start_text_fly_in_out");
-        LeanTween.moveLocal(TextsContainer, new Vector3(0, 0, 0), MOVE_SPEED).setEase(LeanTweenType.easeOutBack);
-        LeanTween.value(gameObject, 0.0f, 1.0f, 0.25f).setOnUpdate((float val) =>
+        LeanTween.moveLocal(TextsContainer, new Vector3(0, 0, 0), SlideDuration).setEase(LeanTweenType.easeOutBack);
+        LeanTween.value(gameObject, 0.0f, 1.0f, FadeDuration).setOnUpdate((float val) =>
         {
             CanvasGroup.alpha = val;
         });
 
-        yield return new WaitForSeconds(0.5f);
-        _couldSkip = true;
+        // GetMouseButton is true on every frame the button is held, so a press that began before
+        // SkipDelay hides the banner as soon as SkipDelay has passed.
+        float shownTime = 0.0f;
+        while (shownTime < DisplayDuration && !(shownTime >= SkipDelay && Input.GetMouseButton(0)))
+        {
+            yield return null;
+            shownTime += Time.deltaTime;
+        }
 
-        // About 3.7 s after the sequence starts, the banner hides itself unless a click already
-        // hid it.
-        yield return new WaitForSeconds(3);
-
-        if (!_skipped)
-        {
-            HideAnim();
-        }
-    }
-
-    void Update()
-    {
-        // GetMouseButton is true on every frame the button is held, so the flags, not the input,
-        // keep HideAnim from running twice.
-        if (Input.GetMouseButton(0) && _couldSkip && !_skipped)
-        {
-            HideAnim();
-        }
+        HideAnim();
     }
 
     void UnlockPowerUps()
@@ -108,24 +104,28 @@
 
     void HideAnim()
     {
+        float unlockDelay = Mathf.Max(SlideDuration, FadeDuration) + UNLOCK_PAUSE;
+
         if (Singleton<GameManager>.Instance.Player.CurrentLevelNumber == Consts.LEVEL_TO_SHOW_TUTOR_8)
         {
-            // Runs 0.6 s later, before the object is destroyed at 1 s, so both events still fire.
-            // On other levels this class raises neither event.
-            Invoke("UnlockPowerUps", 0.6f);
+            // Runs after the banner has left and before the object is destroyed, so both events
+            // still fire. On other levels this class raises neither event.
+            Invoke("UnlockPowerUps", unlockDelay);
         }
 
+        // The slide-in may still be running when SkipDelay is shorter than SlideDuration.
+        LeanTween.cancel(TextsContainer);
+        LeanTween.cancel(gameObject);
+
         MusicManager.playSound("level_start_text_fly_in_out");
-        LeanTween.value(gameObject, 1.0f, 0.0f, 0.25f).setOnUpdate((float val) =>
+        // The delay makes a fade shorter than the slide end together with it.
+        LeanTween.value(gameObject, CanvasGroup.alpha, 0.0f, FadeDuration).setOnUpdate((float val) =>
         {
             CanvasGroup.alpha = val;
-        }).setDelay(0.25f);
+        }).setDelay(Mathf.Max(0.0f, SlideDuration - FadeDuration));
 
-        LeanTween.moveLocal(TextsContainer, new Vector3(-_moveDelta, 0, 0), MOVE_SPEED).setEase(LeanTweenType.easeInBack);
+        LeanTween.moveLocal(TextsContainer, new Vector3(-_moveDelta, 0, 0), SlideDuration).setEase(LeanTweenType.easeInBack);
 
-        _couldSkip = false;
-        _skipped = true;
-
-        Destroy(gameObject, 1);
+        Destroy(gameObject, unlockDelay + DESTROY_PAUSE);
     }
 }
